A new article category saved without a sort order jumps ahead of all its numbered siblings, because a missing sort order counts as 0 when the list is read. Whoever adds a category usually expects it at the end. Please let whoever sets up the repository choose that newly inserted categories without a sort order are placed after the existing ones under the same parent, for single and batch saves alike, with the assigned number available on the saved item. Without that choice, and for explicit sort orders or existing rows, everything should stay as it is.

The reading side already spells out the ordering rule: a NULL sort_order counts as 0, the name breaks ties, and under one parent the orders NULL, 2 and 1 come out as NULL, 1, 2. That is a sound way to read old rows, but it has an awkward consequence for new ones. A category that arrives without a SortOrder lands in the leading group, ahead of every sibling with a positive number, although nobody asked for it to be first.

The cause sits on the writing side. Both insert branches, the single one and the one inside the batch loop, start straight away with creating their command once the Id turns out to be null, zero or negative. Neither looks at whether the item has a SortOrder or at what its siblings hold. A caller who wants the new entry last has to work out a number beforehand, which means knowing the sibling rows before saving.

I want this to be a choice made when the repository is constructed, as an optional last constructor argument that defaults to false. The class implements an interface I am not touching, so an extra argument on the upsert methods would either break that implementation or be reachable only through the concrete type. A constructor setting works for code that holds only the interface, and existing three-argument construction still compiles. Assigning numbers unconditionally would be shorter, but it would alter what today's callers store, since some of them may rely on a missing order leading the list.

The alternative of changing the sort so that NULL comes last is tempting because it touches only the read. It would move rows that are already stored, though, for every firm and every screen, and two unnumbered categories would still be ordered by name and not by when they were added. Giving a new row a real number leaves the listing rule and the saved data alone.

The number comes from one small query: the highest sort_order among rows of the same firm and parent, plus one. It must use the same view of NULL as the listing, so a sibling without an order counts as 0 and a missing parent_id is compared as 0. That way top-level categories form one group. Inactive siblings count as well, because they appear when inactive rows are included and can be switched on again later; skipping them would let a new row share a number with a hidden one.

Take parent 7 with siblings ordered 1 and 2, and a new item with SortOrder null. At present nothing fills in the order, so the row reads as 0 and comes out before both. With the setting on, the query yields 3, the item carries 3 before the insert runs, and it comes out last. For a parent with no children the maximum is NULL, the outer ISNULL turns it into 0, and the first child gets 1. If the only sibling holds -5, the result is -4, which is still after it.

The batch needs more care than the single save. Its query runs on a connection with a pending transaction, and as the comment there says, SqlClient rejects a command that is not enlisted, so the helper takes the transaction and the single path passes null. Running the query per item also lets it see rows inserted earlier in the same batch. Two unnumbered items for parent 7 in the example above therefore get 3 and 4 in the order they were passed. Computing one maximum up front would need separate bookkeeping for each firm and parent.

The condition tests for null only. An explicit 0 is a deliberate value and stays 0, even though it sorts like NULL. The check also lives inside the insert branches, so an existing row saved with a null SortOrder gets no number. That seems right to me: an update should not silently move a category, and the wanted behaviour concerns new entries.

There are limits I accept. Two concurrent saves under the same parent can read the same maximum and store equal numbers; the name then decides between them, which is harmless for a display order and not worth a stronger lock. Each unnumbered insert costs one additional query, but only with the setting on. An item in a failed batch keeps the SortOrder it was given, just as it keeps its Id and timestamps, so the remark beside the rollback has to mention that too.

Tests should pin the default first: without the setting, a null SortOrder remains null on the item after an insert. With it on, they should cover the 1 and 2 siblings giving 3, an empty parent giving 1, a top-level insert that ignores children of other parents, another firm's rows having no influence, and an inactive sibling being counted. A batch with two unnumbered items should produce consecutive numbers, an explicit 0 should survive, and an update with a null order should not receive one.

@@ -24,15 +24,22 @@
         /// Only used to test that a user is set; the id itself goes into no statement.
         /// </summary>
         private readonly Func<Guid?> _userIdProvider;
+        /// <summary>
+        /// When set, an inserted item without a SortOrder is numbered to follow its siblings;
+        /// otherwise its SortOrder stays null. Updates are never renumbered.
+        /// </summary>
+        private readonly bool _appendNewItems;
 
         public SqlArtikelKategorienRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
-            Func<Guid?> userIdProvider)
+            Func<Guid?> userIdProvider,
+            bool appendNewItems = false)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
             _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+            _appendNewItems = appendNewItems;
         }
 
         /// <summary>
@@ -54,6 +61,31 @@
             var userId = _userIdProvider();
             if (userId == null || userId.Value == Guid.Empty)
                 throw new InvalidOperationException("Kein UserId im Local-Context gesetzt. Nach Login muss Db.CurrentBenutzerFirma/User gesetzt werden.");
+        }
+
+        /// <summary>
+        /// Returns one more than the highest sort order among the rows with the item's firm and
+        /// parent, or 1 when there are none. Inactive rows count too, so that reactivating one
+        /// does not collide with a newer row. The item's FirmaId must already be set.
+        /// </summary>
+        private static async Task<int> GetNextSortOrderAsync(SqlConnection con, SqlTransaction? tx, ArtikelKategorie item)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+
+            // NULL parents and NULL sort orders count as 0, just as in the ORDER BY of GetAllAsync.
+            // The outer ISNULL covers a parent without any rows.
+            cmd.CommandText = @"
+SELECT ISNULL(MAX(ISNULL(sort_order, 0)), 0) + 1
+FROM dbo.ArtikelKategorien
+WHERE firma_id = @firma_id
+  AND ISNULL(parent_id, 0) = @parent_id;";
+
+            cmd.Parameters.AddWithValue("@firma_id", item.FirmaId!);
+            cmd.Parameters.AddWithValue("@parent_id", (object?)item.ParentId ?? 0);
+
+            var next = await cmd.ExecuteScalarAsync();
+            return Convert.ToInt32(next);
         }
 
         /// <summary>
@@ -76,7 +108,8 @@
                 // an explicit 0 is skipped. Both variants sort a NULL parent_id as 0, so with
                 // positive ids the top-level rows lead; then NULL sort_order counts as 0, then
                 // name breaks ties. Under one parent, sort orders NULL, 2 and 1 come out as NULL,
-                // 1, 2.
+                // 1, 2. With _appendNewItems set, inserts get a number and so avoid that leading
+                // NULL group.
                 cmd.CommandText = includeInactive
                     ? @"
 SELECT
@@ -162,6 +195,10 @@
             // INSERT
             if (item.Id == null || item.Id <= 0)
             {
+                // Only a missing sort order is filled in; an explicit 0 is kept.
+                if (_appendNewItems && item.SortOrder == null)
+                    item.SortOrder = await GetNextSortOrderAsync(con, null, item);
+
                 // A null, zero or negative Id takes this insert path. OUTPUT INSERTED.id returns
                 // the identity value as the scalar result, which becomes item.Id.
                 using var cmd = con.CreateCommand();
@@ -271,6 +308,11 @@
                     // INSERT
                     if (it.Id == null || it.Id <= 0)
                     {
+                        // Queried per item inside the transaction, so rows inserted earlier in
+                        // this batch are counted and the entries keep their given order.
+                        if (_appendNewItems && it.SortOrder == null)
+                            it.SortOrder = await GetNextSortOrderAsync(con, (SqlTransaction)tx, it);
+
                         using var cmd = con.CreateCommand();
                         // SqlClient rejects a command on a connection with a pending local
                         // transaction unless the command is enlisted in it. The cast works because
@@ -342,7 +384,8 @@
             catch
             {
                 // The rollback undoes the rows in the database, but items handled before the
-                // failure keep the Ids, FirmaId and timestamps already written to them.
+                // failure keep the Ids, FirmaId, timestamps and any assigned SortOrder already
+                // written to them.
                 await tx.RollbackAsync();
                 throw;
             }
